Code that holds a CurrentSplitter4V output cannot ask for the link code that belongs to it. It has to name the numbered member by hand or repeat the offset sum from a comment, and a slip silently lands on another setting. Given an output and one of the per-output settings, callers should get the matching link code, and anything that does not fit should be refused.

The output enumeration runs from `OUT1 = 0` to `OUT4 = 3`, and the link table has one MIN entry per output, stepping by two from 0x1020. The rule that joins them exists only as prose: the comment on the MIN entries says that output index 3 maps to 0x1020 + 3 × 2 = 0x1026. Nothing in the class does that sum. Elsewhere in the program, settings are registered by spelling out members such as `LINK_JGA2069_CURRENTOUTMIN_02`, while the device info page works with `enmOutput` values, so the two sides meet only in the programmer's head.

I want one static method, `GetOutputLink`, that takes the `_00` member of a per-output group and an output, and returns the member for that output. It returns `Links`, so the result can go wherever a named member goes today. Four methods, one per group, would read slightly better at the call site but would repeat the same body four times. A bare cast and sum at each caller is what the comment invites now, and it checks nothing. Restricting the first argument to the four `_00` members keeps the method honest: most of the table is not per output, and adding an offset to an arbitrary code would produce a plausible but wrong one.

Take `LINK_JGA2069_CURRENTOUTMIN_00` and `OUT2`. Today a caller computes 0x1020 + 2 itself, or, if it forgets the step, gets 0x1021, which lies between the entries 0x1020 and 0x1022. With the method the answer is 0x1022, the `_01` member. For `OUT4` it is 0x1026, as the comment already promises. An output cast from 4 would give 0x1028 by hand, past the four MIN entries and probably inside another setting; the method throws `ArgumentOutOfRangeException` instead. Passing `_01` as the starting member throws too, since otherwise `OUT1` would quietly yield the second output's code.

No enumeration value changes, so code that names members directly keeps getting the same numbers. The exception type needs `using System;`, which joins the other imports. The header comment should mention that the file now offers a lookup as well, and the comment on the MIN entries should say that the method depends on the two-code step, because whoever moves an entry there has to know. The class is partial, so I still have to check that no other part already has a member called `GetOutputLink`.

A test should walk all four groups with all four outputs and compare each result with the named member, not with a recomputed sum; that catches a group whose spacing ever drifts from two. It should also pin the refusals: outputs -1 and 4, a starting member with suffix `_01`, and a code that belongs to no output, such as `LINK_JGA2069_CHECKSUM`.

@@ -4,8 +4,9 @@
  * state and run no code. Each member has an explicit value, so reordering or inserting members
  * never shifts an existing code. The link table has two blocks with the same internal layout, one
  * starting at 0x1000 and one at 0x2000, followed by single codes at 0x2C00, 0x2D00 to 0x2D03 and
- * 0x2FFF.
+ * 0x2FFF. The static method GetOutputLink looks up the link code that belongs to one output.
  */
+using System;
 using BelriNia.Communication;
 using BelriNia.Devices;
 using BelriNia.Data;
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// Returns the link code of one output within a per-output group. firstLink is the _00
+        /// member of the group; the codes of a group are two apart, in output order.
+        /// </summary>
+        public static Links GetOutputLink(Links firstLink, enmOutput output)
+        {
+            switch (firstLink)
+            {
+                case Links.LINK_JGA2069_CURRENTOUTMIN_00:
+                case Links.LINK_JGA2069_CURRENTOUTMAX_00:
+                case Links.LINK_CURRENTSPLITTER4VCFG_DRIVETIMEOUTPUTINC_00:
+                case Links.LINK_CURRENTSPLITTER4VCFG_DRIVETIMEOUTPUTDEC_00:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firstLink));
+            }
+
+            if (output < enmOutput.OUT1 || output > enmOutput.OUT4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output));
+            }
+
+            return firstLink + 2 * (int)output;
+        }
+
+        /// <summary>
         /// NONE is 0, which is also the default value of any uninitialised DeviceErrors field, so a
         /// fresh value reads as no error.
         /// </summary>
@@ -107,7 +133,8 @@
             LINK_JGA2069_CHRESERVED1F = 0x101F,
             /// <summary>
             /// There is one MIN entry for each of the four outputs, stepping by two from 0x1020.
-            /// For example, output index 3 maps to 0x1020 + 3 × 2 = 0x1026.
+            /// For example, output index 3 maps to 0x1020 + 3 × 2 = 0x1026. GetOutputLink relies on
+            /// this step.
             /// </summary>
             LINK_JGA2069_CURRENTOUTMIN_00 = 0x1020,
             LINK_JGA2069_CURRENTOUTMIN_01 = 0x1022,
